Connection and login retries in the socket client are handled clumsily. After a rejected login, the retry waits a full second inside the receive path, which stalls parsing of any further data. A failed connect is retried at once, over and over, with no pause. Connect retries, login retries and the heartbeat's outage count also share one failure counter, so one kind of failure can use up, or reset, the budget of another. Retries should wait without blocking incoming data. Repeated connect failures should back off. Each kind of failure should have its own budget under the existing limit.

Today one field, errTimes, carries three different meanings. Callback_Connect increments it on every failed connect and reports ERR_SOCK_CONN when it reaches MAXERROR. SocketRecv_Login increments it on every rejected login and gives up when it reaches MAXERROR. The HeartBeat loop increments it on every second it finds the socket disconnected and quits once it exceeds MAXERROR. On top of that, a successful connect, a successful login, a manual Connect and even a failed session upload in SocketRecv_UpS all reset it to 0. The MAXERROR comment says so outright: it is a limit shared by login retries, connect retries and the heartbeat's disconnected checks.

That sharing produces wrong numbers. Suppose the heartbeat is running on a live connection and the server rejects 25 logins in a row. errTimes is then 25. If the connection drops next, the heartbeat exceeds MAXERROR, that is reaches 31, on its sixth failed check and reports ERR_SOCK_CONN after about six seconds instead of about thirty. In the other direction, a failed session upload in the middle of an outage sets the shared count back to 0 and silently grants the heartbeat a fresh thirty seconds. Neither outcome is intended. Each concern should keep its own count.

The second problem is where the login retry waits. SocketRecv_Login calls Thread.Sleep(1000) before calling Login() again, and the comment right above it says this runs while SocketParser's Data2Buffer holds its lock. So every rejected login freezes parsing of received bytes for a second, and Callback_Recv, which calls Data2Buffer, blocks the receiving thread with it.

The third problem is in Callback_Connect's failure branch. It calls g_Socket.Connect() again immediately. With MAXERROR at 30, an unreachable server gets up to 29 retries back to back, paced only by however long each attempt takes to fail.

I fix the counting by splitting errTimes into connectErrTimes, loginErrTimes and heartErrTimes. MAXERROR and the comparisons against it stay exactly as they are. A failed connect still reports at 30 and resets to 0. A login still gives up once the count reaches 30. The heartbeat still quits when its count exceeds 30. Only the counter each comparison reads changes.

The resets follow what each event actually means. A successful connect and a manual Connect clear both the connect and login counts, which keeps the old per-connection login budget. A successful login clears the login count. The failed upload in SocketRecv_UpS used to clear the shared count, so it now clears the connect and login counts. The heartbeat owns heartErrTimes: it clears it when the worker starts and on every check that finds the socket connected. That turns "31 failed checks" into "31 failed checks in a row". This is close to what happened before, because a reconnect that the heartbeat started reset the shared count through Callback_Connect anyway.

For the waiting I considered keeping the Thread.Sleep and just moving it, for example into a new BackgroundWorker per retry, since the file already uses that pattern for the heartbeat. But a worker that sleeps cannot be called off. If the connection drops and comes back while a login retry is sleeping, the stale retry would later send a second login next to the one Callback_Connect sends.

So I use a single one-shot System.Threading.Timer held in g_RetryTimer, guarded by g_RetryLock, with g_RetryVersion to detect staleness. ScheduleRetry bumps the version, replaces any pending timer and arms a new one. When the timer fires, its callback compares its captured version with the current one under the lock and does nothing if they differ. CancelRetry bumps the version and disposes the timer. Disposing alone would not be enough, because a callback that is already queued can still run. The version check covers that case, except in the narrow window after a callback has passed its check.

The new timer is assigned while the lock is held, and the callback takes the same lock first. So even a very short delay cannot reach the callback before the field is set. Exceptions from the retried action are caught and logged with ZoLogger.EchoError, because an exception escaping a timer callback would otherwise end the process.

Cancelling happens where a pending retry would be wrong. A successful connect cancels first, so the handshake it starts is the only one in flight. The static Connect cancels before resetting its counters. CloseSocket cancels too, so a deliberate close from the game views is not undone by a delayed reconnect a few seconds later.

Callback_Connect's failure branch calls CloseSocket itself before it schedules the next attempt. Its cancel therefore clears only older retries, not the one about to be armed. Callback_Send's failure path also goes through CloseSocket and drops any pending login retry, which would be useless on a broken send anyway.

A rejected login now increments loginErrTimes and, below MAXERROR, schedules Login after RETRY_BASE_DELAY, which is 1000 ms. The pacing is the same one second as before. The difference is that SocketRecv_Login returns at once, so Data2Buffer releases its lock immediately.

The connect retry uses RetryDelay, which starts at 1000 ms, doubles per failure and is capped at RETRY_MAX_DELAY, 4000 ms. With connectErrTimes at 1 the next attempt used to start with no pause and now waits 1000 ms. At 3 it waits 4000 ms. At 5 it still waits 4000 ms because of the cap. At 30 nothing is scheduled: ERR_SOCK_CONN is reported exactly as before. The longest run before that report adds 1 + 2 + 4 × 27 = 111 seconds of waiting. I keep the cap low so the error still reaches the callback in reasonable time.

In the connect retry I deliberately do not set g_IsConnecting while the timer waits. Callback_Connect has just cleared it, and the delayed action sets it only when it actually calls g_Socket.Connect(). The action also returns early if g_Socket is null or an attempt is already in progress, so a manual Connect made during the wait is not doubled. Because the heartbeat path in Callback_Connect still returns early, the heartbeat keeps doing its own once-a-second reconnects and never goes through this backoff.

Nothing public changes signature. Init, Send, SetCompress, CloseSocket, Connect and isConnected keep their meaning, and the wire format built by pack and read by unpack is untouched. The comments that spoke of errTimes, the one-second sleep and the immediate reconnect are rewritten to describe the new behaviour.

A test should pin down several things. RetryDelay should return 1000, 2000, 4000 and 4000 for attempts 1 to 4. A rejected login reply passed to SocketRecv_Login should return without a one-second stall, and Login should follow about a second later. Twenty-five login failures followed by a disconnect should leave the heartbeat needing 31 failed checks in a row. Calling Connect or CloseSocket while a retry is pending should stop that retry from firing.

@@ -27,10 +27,19 @@
     public bool g_IsConnecting;
     private bool g_IsReConnecting;
     /// <summary>
-    /// Retry limit shared by login retries, connect retries and the heartbeat's count of
-    /// disconnected checks; errTimes is compared against it.
+    /// Retry limit applied separately to connect retries (connectErrTimes), login retries
+    /// (loginErrTimes) and the heartbeat's count of consecutive disconnected checks
+    /// (heartErrTimes). A failure of one kind does not use up the budget of another.
     /// </summary>
     private int MAXERROR = 30;
+    /// <summary>
+    /// Delay before a login retry, and the first delay of the connect backoff, in milliseconds.
+    /// </summary>
+    private const int RETRY_BASE_DELAY = 1000;
+    /// <summary>
+    /// Upper bound of the connect backoff in milliseconds.
+    /// </summary>
+    private const int RETRY_MAX_DELAY = 4000;
 
     private BackgroundWorker g_Worker;
     public List<byte[]> g_SendList;
@@ -45,7 +54,25 @@
     /// and UploadSession.
     /// </summary>
     private string g_Session = "################################";
-    private int errTimes = 0;
+    /// <summary>
+    /// Connect failures since the last successful connect or manual Connect.
+    /// </summary>
+    private int connectErrTimes = 0;
+    /// <summary>
+    /// Rejected logins since the last successful login or connect.
+    /// </summary>
+    private int loginErrTimes = 0;
+    /// <summary>
+    /// Consecutive disconnected checks of the running heartbeat.
+    /// </summary>
+    private int heartErrTimes = 0;
+    /// <summary>
+    /// One-shot timer of the pending delayed retry, if any. g_RetryVersion changes whenever a
+    /// retry is scheduled or cancelled, so a timer callback that runs late can tell it is stale.
+    /// </summary>
+    private System.Threading.Timer g_RetryTimer;
+    private int g_RetryVersion = 0;
+    private readonly object g_RetryLock = new object();
     private bool heartBeating = false;
 
     //增加一个压缩字节及一个消息ID字节 分别为1字节
@@ -90,6 +117,11 @@
 
     public static void CloseSocket(bool nop = true)
     {
+        // A deliberate close also drops any delayed connect or login retry that is still waiting.
+        if (self != null)
+        {
+            self.CancelRetry();
+        }
         if (self != null && self.socket != null)
         {
             self.socket.Close();
@@ -168,21 +200,24 @@
 #region Heart Beat
     /// <summary>
     /// Runs on its own BackgroundWorker and loops once a second. While disconnected it counts
-    /// failed checks and starts a reconnect if none is in progress; once errTimes exceeds MAXERROR
-    /// (starting from 0, on the 31st failed check) it reports ERR_SOCK_CONN and exits, which runs
-    /// HeartBeatOver. While connected it sends one zero byte through ZoSocket.SendByte.
+    /// consecutive failed checks in heartErrTimes and starts a reconnect if none is in progress;
+    /// once heartErrTimes exceeds MAXERROR (starting from 0, on the 31st failed check in a row) it
+    /// reports ERR_SOCK_CONN and exits, which runs HeartBeatOver. While connected it sends one
+    /// zero byte through ZoSocket.SendByte and clears heartErrTimes, so only an unbroken run of
+    /// failed checks ends the heartbeat.
     /// </summary>
     private void HeartBeat(object sender, DoWorkEventArgs e)
     {
         heartBeating = true;
+        heartErrTimes = 0;
         ZoLogger.Echo("heart beating...");
         while (true)
         {
             if (g_Socket == null) break;
             if (!g_Socket.GetConnectState())
             {
-                errTimes++;
-                if (errTimes > MAXERROR)
+                heartErrTimes++;
+                if (heartErrTimes > MAXERROR)
                 {
                     g_Pointer.SocketError(SocketErrCode.ERR_SOCK_CONN, null);
                     break;
@@ -195,6 +230,7 @@
             }
             else
             {
+                heartErrTimes = 0;
                 g_Socket.SendByte(0x00);
             }
             System.Threading.Thread.Sleep(1000);
@@ -228,10 +264,13 @@
     //1.连接
     public static void Connect()
     {
-        // Resets the message counter and the failure count, so a manual connect starts with a
-        // fresh retry budget.
+        // Resets the message counter and the connect and login failure counts, so a manual
+        // connect starts with a fresh retry budget, and drops any delayed retry still waiting so
+        // it cannot start a second attempt.
         g_MsgID = 1;
-        self.errTimes = 0;
+        self.CancelRetry();
+        self.connectErrTimes = 0;
+        self.loginErrTimes = 0;
         self.g_IsConnecting = true;
         self.g_Socket.Connect();
     }
@@ -241,6 +280,77 @@
         ZoLogger.Echo("ReConnect");
         // Only closes the NetLogic socket; no new connection is started here.
         CloseSocket();
+    }
+
+    /// <summary>
+    /// Connect backoff: the delay doubles with each failure from RETRY_BASE_DELAY and stops
+    /// growing at RETRY_MAX_DELAY, giving 1000, 2000, 4000, 4000 ms for attempts 1, 2, 3, 4.
+    /// </summary>
+    private static int RetryDelay(int attempt)
+    {
+        int delay = RETRY_BASE_DELAY;
+        for (int i = 1; i < attempt && delay < RETRY_MAX_DELAY; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, RETRY_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Runs the action once on a thread-pool thread after delayMs, replacing any retry that is
+    /// still waiting. The calling thread returns at once, so a retry scheduled from the receive
+    /// path does not hold up parsing of further data.
+    /// </summary>
+    private void ScheduleRetry(int delayMs, Action action)
+    {
+        lock (g_RetryLock)
+        {
+            g_RetryVersion++;
+            int version = g_RetryVersion;
+            if (g_RetryTimer != null)
+            {
+                g_RetryTimer.Dispose();
+            }
+            g_RetryTimer = new System.Threading.Timer(delegate (object state)
+            {
+                lock (g_RetryLock)
+                {
+                    // Cancelled or replaced while waiting.
+                    if (version != g_RetryVersion)
+                        return;
+                    if (g_RetryTimer != null)
+                    {
+                        g_RetryTimer.Dispose();
+                        g_RetryTimer = null;
+                    }
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ZoLogger.EchoError("Socket retry error: ", ex);
+                }
+            }, null, delayMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending delayed retry, if any. A timer callback that has not yet passed its
+    /// version check sees the new version and does nothing.
+    /// </summary>
+    private void CancelRetry()
+    {
+        lock (g_RetryLock)
+        {
+            g_RetryVersion++;
+            if (g_RetryTimer != null)
+            {
+                g_RetryTimer.Dispose();
+                g_RetryTimer = null;
+            }
+        }
     }
 
     private bool needLogin()
@@ -512,10 +622,10 @@
 
     /// <summary>
     /// Handles a type-2 reply, a JSON object in which a flag of 1 means success. On success
-    /// errTimes resets. Only when a non-empty sessionid is present is the session stored, the
+    /// loginErrTimes resets. Only when a non-empty sessionid is present is the session stored, the
     /// sender woken, a heartbeat started if none is running, and SUCC_SOCK_CONN reported. On
-    /// failure it waits a second and logs in again until errTimes reaches MAXERROR, then reports
-    /// ERR_SOCK_CONN.
+    /// failure it schedules another login RETRY_BASE_DELAY ms later on a timer thread and returns
+    /// at once, until loginErrTimes reaches MAXERROR, then reports ERR_SOCK_CONN.
     /// </summary>
     public void SocketRecv_Login(string pContent)
         {
@@ -525,7 +635,7 @@
 
             if (recvJson["flag"].AsInt == 1)
             {
-                errTimes = 0;
+                loginErrTimes = 0;
                 isConnected = true;
                 ZoLogger.Echo("isConnected set true");
                 try
@@ -555,13 +665,13 @@
                 //未成功登陆 继续登陆
                 isConnected = false;
                 ZoLogger.EchoWarning("Socket login error: " + pContent);
-                // When reached through SocketParser, this sleep runs while Data2Buffer holds its
-                // lock, so parsing of further received data waits with it.
-                Thread.Sleep(1000);
-
-                errTimes++;
-                if (errTimes < MAXERROR)
-                    Login();
+                loginErrTimes++;
+                if (loginErrTimes < MAXERROR)
+                {
+                    // The retry waits on a timer thread, so this handler returns at once and
+                    // SocketParser can go on parsing received data in the meantime.
+                    ScheduleRetry(RETRY_BASE_DELAY, Login);
+                }
                 else
                     g_Pointer.SocketError(SocketErrCode.ERR_SOCK_CONN, null);
             }
@@ -579,11 +689,12 @@
             g_IsReConnecting = false;
         }
 
-        // Any code other than 1 is a failed upload: the failure count resets and
-        // ERR_SOCK_UPSESSION goes to the callback.
+        // Any code other than 1 is a failed upload: the connect and login failure counts reset
+        // and ERR_SOCK_UPSESSION goes to the callback.
         if (pContent != 1)
         {
-            this.errTimes = 0;
+            this.connectErrTimes = 0;
+            this.loginErrTimes = 0;
             g_Pointer.SocketError(SocketErrCode.ERR_SOCK_UPSESSION, null);
             ZoLogger.Echo(pContent.ToString());
             return;
@@ -639,7 +750,11 @@
         g_IsConnecting = false;
         if (_state)
         {
-            errTimes = 0;
+            // A live connection ends any delayed connect or login retry from an earlier attempt,
+            // so the handshake below is the only one in flight.
+            CancelRetry();
+            connectErrTimes = 0;
+            loginErrTimes = 0;
             ZoLogger.Echo("Socket connect success");
             // Receive is started only while ZoSocket's isRecving flag is false.
             if (!g_Socket.isRecving)
@@ -668,20 +783,28 @@
             ZoLogger.Echo("Socket connect failed");
             ClearCache();
             CloseSocket(true);
-            errTimes++;
+            connectErrTimes++;
             // Failures are counted up to MAXERROR. At 30 the count resets to 0 and ERR_SOCK_CONN
-            // is reported with no further retry from here; below that, a new connect starts at
-            // once.
-            if (errTimes >= MAXERROR)
-            {
-                errTimes = 0;
+            // is reported with no further retry from here; below that, a new connect starts after
+            // the backoff delay for this failure count instead of at once.
+            if (connectErrTimes >= MAXERROR)
+            {
+                connectErrTimes = 0;
                 g_Pointer.SocketError(SocketErrCode.ERR_SOCK_CONN, null);
             }
             else
             {
-                g_MsgID = 1;
-                g_IsConnecting = true;
-                g_Socket.Connect();
+                int delay = RetryDelay(connectErrTimes);
+                ZoLogger.Echo("Socket reconnect in " + delay + " ms");
+                ScheduleRetry(delay, delegate ()
+                {
+                    // The socket may be gone, or another attempt may have started meanwhile.
+                    if (g_Socket == null || g_IsConnecting)
+                        return;
+                    g_MsgID = 1;
+                    g_IsConnecting = true;
+                    g_Socket.Connect();
+                });
             }
         }
     }
